Once the player starts an auto-fight, there is no way to take the fight back. The button disappears and the AI plays the player's side until something ends auto-fight, however badly it goes. Players should be able to press the same button during an auto-fight to regain control. The AI finishes the turn it is playing, at normal speed, and the next turn belongs to the player, who can start auto-fight again later. Since the button can now be used several times per combat, the tutorial must appear only on the first press, even within one combat. The button must not linger once auto-fight has stopped.

Auto-fight is a one-way door for the player. Activate sets _active, hides the auto-fight button and applies _timeBoost, and from then on each MakeAIOrders call starts the AI's order coroutine. The only thing here that clears _active is Stop, and nothing on the button leads to it. A player who sees the AI throwing the fight away has to watch it happen.

The missing piece is small in concept, because the inactive path already exists. When _active is false, MakeAIOrders returns false, and its comment says this tells the caller that no AI orders were started. Combat branches on exactly that result. So giving the fight back mostly means making _active false at the right moment and offering the player something to press.

The right moment is the first real decision. The simplest idea is to call Stop straight from the button, but a press usually lands in the middle of a turn, while the coroutine started by MakeAIOrders may still be running. Clearing _active there would leave an AI turn in progress while IsActive answers false, and anything that depends on that answer would see half a turn of each kind. Stopping the coroutine is no better, since I would have to decide what becomes of orders that are already given.

I therefore record the wish in a flag, _handOverRequested, and act on it at the top of MakeAIOrders. That call is the boundary between turns from this class's point of view. If a request is pending, Stop runs first, _active becomes false, and control falls into the existing inactive branch, which decides on the button and returns false. No second path for a player's turn is needed, and Combat needs no change.

The player still needs an immediate response to the press, or the button feels broken. Two calls this class already makes provide one: the button is hidden, and the time scale goes back to 1. The rest of the AI's turn then plays at normal speed, which also suits somebody who wants to see the position they are about to inherit. Hiding the button means a request cannot be withdrawn during that turn. I accept that, because auto-fight can be started again on the next turn.

The second decision concerns what the button does. At present OnAwake reads wasAutoCombatTutorial once and binds either ShowAutoFightConfirm or a lambda that shows the tutorial and sets the flag. The existing comment admits that the binding lasts for the whole combat. With a reusable button that becomes a real fault: a new player who starts auto-fight, takes control back and presses again would get the tutorial a second time, although the preference already says it was seen.

I could rebind the button on each activation and each stop, but then the binding becomes a second copy of the state, and it can drift from _active if any path forgets to update it. A single handler, OnAutoFightButton, that looks at _active and the preference when it is pressed has nothing to keep in step. While active it asks for the hand-over; otherwise it chooses between confirm and tutorial exactly as before, with the preference still set after the tutorial is shown.

Take a combat with wasAutoCombatTutorial false and _timeBoost at 3. Today the first press shows the tutorial, and once auto-fight is activated the scale is 3, the button is hidden and every MakeAIOrders call returns true until Stop. With the new behaviour the button comes back during the AI's turn. A press sets the scale to 1 and hides it, IsActive stays true for the remainder of that turn, and the following MakeAIOrders call returns false. A later press opens the confirmation, because the preference is now true.

A second example is a player who presses the button, gets the tutorial, and presses again in the same combat without having activated anything. Today the bound lambda runs again and shows the tutorial twice. Under the new handler the second press goes to ShowAutoFightConfirm. That is a visible difference even for somebody who never uses the hand-over, but it is what the preference's name promises.

Activate keeps hiding the button, and MakeAIOrders shows it after OnStartAIVisual. I prefer that to leaving it visible from activation, because OnStartAIVisual probably rearranges parts of the interface and the button should have the last word. It also brings the button back at the start of each AI turn. Activate clears the flag too, so that a request left over from an earlier auto-fight cannot end a new one before its first turn.

Stop needs care, because the button may now be visible when it is called. Without a change, an auto-fight that ends with the combat would leave a button on screen that today is hidden. So Stop hides it. Combat also calls Stop once "just for sure", which is probably during teardown, so I restore the time scale first and touch the bar only if _gui and its bar still exist. When auto-fight is not active, Stop still returns at its first check and leaves the interface alone.

If a request is pending when Stop is called from outside, the flag stays set, but that is harmless: the next MakeAIOrders call invokes Stop again, which returns at once because _active is already false, and the next activation clears the flag. A second press during the same turn is ignored by the handler, even if the hidden button somehow delivers it. Whether OnStartAIVisual leaves anything behind that would get in the way of a player's turn still has to be checked in the running game, and so does whether the button's look makes sense as a way to stop.

Tests should pin the turn boundary above all: after a press, IsActive remains true and the scale is 1, and the next MakeAIOrders call returns false with IsActive false. An auto-fight without a press must keep returning true, with the button shown each turn. A second activation after a hand-over must restore the boosted scale and survive its following turn. Finally, calling Stop during an active fight must hide the button, and the tutorial must appear once across two presses in one combat.

@@ -2,8 +2,10 @@
  * Lets an AI play the player's side. FillFromTable reads the time boost, the unlock house key and
  * a space-separated tactic list from a table. OnAwake adds a PlayerAIBase to the rules object and
  * wires the bar's auto-fight button, so it must run before any other method here. Once activated,
- * the game is sped up, and each turn MakeAIOrders starts the AI's order coroutine on the combat.
- * Stop puts the time scale back to 1.
+ * the game is sped up, and each turn MakeAIOrders starts the AI's order coroutine on the combat and
+ * shows the button again. Pressing it then asks for control back: the AI finishes the running turn
+ * at normal speed, and the next MakeAIOrders call ends the auto-fight and leaves the turn to the
+ * player. Stop puts the time scale back to 1 and hides the button.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public bool activeOnStart = false;
 
 	private bool _active = false;
+	// Set when the player asks for control back during an AI turn. MakeAIOrders acts on it at the
+	// next turn, and the next activation clears it.
+	private bool _handOverRequested = false;
 	private CombatGUI _gui;
 	private PlayerAIBase _autoAI;
 	private System.Action  _actionStartTurn;
@@ -29,6 +34,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stays true after the player has asked for control back, until the AI's last turn is over and
+	/// MakeAIOrders is called for the next one.
+	/// </summary>
 	public bool IsActive()
 	{
 		return _active;
@@ -40,23 +49,46 @@
 		_autoAI.OnAwake(rules.finder, rules.selector, rules.actionsManager, CombatSpawner.ourSide);
 		_gui = gui;
 
-		// The tutorial flag is read only here, so the button keeps whichever action was bound at
-		// awake time for the rest of this combat.
-		if(GameManager.instance.profile.prefs.wasAutoCombatTutorial == true)
-		{
-			_gui.bar.autoFightButton.SetAction(_gui.ShowAutoFightConfirm);
-		}
-		else
-		{
-			_gui.bar.autoFightButton.SetAction( () => {
-				_gui.ShowAutoFightTutorial();
-				GameManager.instance.profile.prefs.wasAutoCombatTutorial = true;
-			});
-		}
+		// Bound once for the whole combat: the handler itself looks at the current state.
+		_gui.bar.autoFightButton.SetAction(OnAutoFightButton);
 
 
 		_gui.bar.ShowAutoFightButton(false);
 		_actionStartTurn = actionStartTurn;
+	}
+
+	/// <summary>
+	/// During an auto-fight the button gives control back to the player. Otherwise it offers to
+	/// start one, with the tutorial in place of the confirmation on the very first press.
+	/// </summary>
+	private void OnAutoFightButton()
+	{
+		if(_active)
+		{
+			RequestHandOver();
+			return;
+		}
+
+		if(GameManager.instance.profile.prefs.wasAutoCombatTutorial == true)
+		{
+			_gui.ShowAutoFightConfirm();
+		}
+		else
+		{
+			_gui.ShowAutoFightTutorial();
+			GameManager.instance.profile.prefs.wasAutoCombatTutorial = true;
+		}
+	}
+
+	private void RequestHandOver()
+	{
+		if(_handOverRequested) return;
+
+		// The AI's orders for this turn may still be running, so _active stays set until the next
+		// turn. The hidden button and the normal speed show that the press was taken.
+		_handOverRequested = true;
+		_gui.bar.ShowAutoFightButton(false);
+		TimeBooster.instance.SetTimeScale(1);
 	}
 
 	public void OnActivateByButton()
@@ -81,6 +113,8 @@
 	private void Activate()
 	{
 		_active = true;
+		_handOverRequested = false;
+		// Hidden only until MakeAIOrders shows it again as the way to take control back.
 		_gui.bar.ShowAutoFightButton(false);
 		TimeBooster.instance.SetTimeScale(_timeBoost);	
 
@@ -93,6 +127,10 @@
 	
 		_active = false;
 		TimeBooster.instance.SetTimeScale(1);
+
+		// The GUI may already be gone when the combat is being torn down.
+		if(_gui != null && _gui.bar != null)
+			_gui.bar.ShowAutoFightButton(false);
 	}
 
 	public void FindAITactic()
@@ -109,6 +147,10 @@
 
 	public bool MakeAIOrders(Combat combat, CombatGUI gui)
 	{
+		// The turn in which the player asked for control is over, so this one is the player's.
+		if(_handOverRequested)
+			Stop();
+
 		// While inactive, the button shows only when the house named by _unlockHouse exists and
 		// isn't LOCKED. Returning false tells the caller that no AI orders were started.
 		if(!_active)
@@ -119,6 +161,8 @@
 		}
 		
 		gui.OnStartAIVisual(_autoAI.GetTactic(), combat.side);
+		// From here on a press asks for control back, see OnAutoFightButton.
+		_gui.bar.ShowAutoFightButton(true);
 		combat.StartCoroutine(_autoAI.MakeOrders(combat));
 
 		return true;
